The customer statistics list orders invoices within a customer by invoice number, and the invoice date only matters when two numbers are equal. Where numbers do not follow the calendar, for example with several number ranges, the list cannot be read chronologically. Callers should be able to request invoices in date order, with the number deciding between invoices of the same day. Anyone who does not ask keeps today's order.

The statement gets its ORDER BY as literal text, and the fallback for product groups reads kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum. The date sits behind the number, so it only decides between rows that share an invoice number, which normally share the date as well. In practice it contributes nothing. The constructor takes a connection, the table names and the restrictions, and none of its own arguments lets a caller ask for another invoice order.

Take two invoices of one customer in one product group: number 100 dated 5 March and number 900 dated 10 January. Today 100 comes first, so March stands before January. With the date leading, the tail becomes ak.Rechnungsdatum, ak.Rechnungsnummer and 900 comes first. If both were dated 10 January, the number would decide and 100 would lead again, so the result stays predictable within a day.

The natural home for such a choice might be KundenReportRestrictions, but that type is defined elsewhere, and I want the option to stand on this class alone. I therefore add a constructor with a fourth argument, RechnungenNachDatum, and let the three-argument one delegate to it with false. KundenStatistik constructs the command with three arguments, so it still compiles and gets the statement it gets today. It has to pass the flag itself before a user sees the new order. Changing the order for everyone would be simpler, but it would silently rearrange existing reports.

I do the swap once, after the ordering has been chosen, instead of writing a second variant of every ORDER BY literal. The orderings all finish with the same pair of invoice columns, so one replacement covers them and the leading grouping is untouched. I look for the last occurrence, because the script in front of the ORDER BY may well contain the same text in its column list, and a plain Replace would then reorder selected columns too. The swap has to come before ReplaceTablenames, so that this call still receives the finished statement. Both columns are already sort keys, so I introduce no column that the query might not offer for sorting.

One point needs checking in the report: it probably starts a new invoice block whenever the number changes. With the date first, rows of one invoice stay together as long as that invoice carries a single date, which I expect but cannot derive from the ordering itself. A test should build the command with false and with the three-argument constructor and find identical text, then build it with true for each compaction mode and sort criterion and check that the text ends in ak.Rechnungsdatum, ak.Rechnungsnummer with everything before that unchanged. An unknown criterion belongs in that set, since it uses the fallback ordering.

@@ -26,6 +26,21 @@
         /// Konstruktor
         /// </summary>
         public KundenStatistikSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen, KundenReportRestrictions restrictions)
+            : this(DBConnection, Tabellennamen, restrictions, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Reihenfolge der Rechnungen
+        /// </summary>
+        /// <param name="DBConnection">Verbindung zur Datenbank</param>
+        /// <param name="Tabellennamen">Tabellennamen, die in das Skript eingesetzt werden</param>
+        /// <param name="restrictions">Einschränkungen und Sortierung der Liste</param>
+        /// <param name="RechnungenNachDatum">
+        /// true: Rechnungen nach Datum und dann nach Nummer sortieren,
+        /// false: Rechnungen nach Nummer und dann nach Datum sortieren
+        /// </param>
+        public KundenStatistikSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen, KundenReportRestrictions restrictions, bool RechnungenNachDatum)
         {
             DateTime VJahrVon, VJahrBis;
             // Any DatumVon in year N yields January 1 of year N-1, so the bound range starts at
@@ -109,6 +124,18 @@
                     this.CommandText += " ORDER BY kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
             }
 
+            // Every ORDER BY above ends with the invoice number followed by the invoice date. For a
+            // chronological list the two change places; the leading grouping stays as chosen. Only
+            // the last occurrence is touched, since the script itself may contain the same text.
+            if (RechnungenNachDatum)
+            {
+                const string nachNummer = "ak.Rechnungsnummer, ak.Rechnungsdatum";
+                const string nachDatum = "ak.Rechnungsdatum, ak.Rechnungsnummer";
+
+                int position = this.CommandText.LastIndexOf(nachNummer, StringComparison.Ordinal);
+                this.CommandText = this.CommandText.Remove(position, nachNummer.Length).Insert(position, nachDatum);
+            }
+
             // This runs after every text edit, on the complete statement including the ORDER BY.
             CommandText = Tabellennamen.ReplaceTablenames(this.CommandText);
 
